An OpenGL texture cannot have its pixels changed once it has been built. Today the only way to show a new picture is to construct a new texture. Each rebuild asks OpenGL for a fresh texture name and pads and converts the whole picture again, and every earlier holder of the old object keeps pointing at stale data.

The texture should be able to take a new picture, possibly of a different size, while keeping its OpenGL texture name. Its reported picture size and texture size should follow the new pixels, and repeated uploads must not leak the temporary unmanaged buffer if an upload fails.

The constructor does everything in one sequence. It reads the picture size from the two dimensions of `pixels` and rounds each up through `MathExtensions.Pow(..., 2)`. Going by the expectations elsewhere in the program, where a 3×5 array gives a 4×8 texture and a 4×1 array stays 4×1, that means the next power of two. It then builds the padded RGBA byte array and generates a texture name into `_textureId`. If the name is non-zero, it binds it, copies the bytes into an `AllocHGlobal` buffer, sets nearest filtering, calls `glTexImage2D` and frees the buffer. There is no other entry point. Once the object exists, `TextureId`, `Size` and `TextureSize` are fixed for its lifetime.

The graphics layer probably handles a changed picture by assigning `_textures[id] = new OpenGLTexture(pixels)`. That yields a brand new texture name per change. Whether the old one is disposed first still has to be checked. Either way, changing a picture costs a `glGenTextures` round trip, and the object identity changes under anyone holding the old reference. The work a re-upload needs is exactly the second half of the constructor, so the natural shape is to split that half out and expose a public way to run it again.

I plan three pieces. A private `GenerateName` method holds the `fixed` block around `glGenTextures`, so it is now the only place that needs `unsafe`. A private `Upload(int[,] pixels)` method holds the size computation, the padding and the OpenGL calls. A public `Update(int[,] pixels)` method calls `Upload`, first calling `GenerateName` when `_textureId` is still 0. The constructor shrinks to `GenerateName(); Upload(pixels);` and no longer needs the `unsafe` modifier. Dropping that modifier does not affect anyone who calls `new OpenGLTexture(...)`.

I considered making `Update` create a new name each time and delete the old one. That would defeat the purpose: `Quad` copies `texture.TextureId` into its own field, so a changing id would silently detach existing quads. `glTexImage2D` on an already bound name simply re-specifies that texture's storage, including a new width and height, so keeping the name and calling it again is both the cheapest and the most stable route. I also considered keeping the old texture size when the new picture fits inside it. That would make `TextureSize` depend on history rather than on the current pixels, and it would break the simple rule the existing tests pin down. So `Upload` always recomputes all four sizes from the array it receives.

The retry in `Update` when `_textureId` is 0 follows from the constructor's existing contract. If `glGenTextures` leaves 0, nothing is uploaded and only the sizes are set. Keeping that behaviour in `Upload` means the sizes are always right even without a name. Letting `Update` try for a name again means a texture built before a usable context existed can still become usable later. If the retry also yields 0, `Upload` again only records the sizes, as the constructor does today.

The order of work in the constructor changes slightly: the name is now generated before the sizes are computed and the array is padded, rather than after. For a normal array the results are identical, because padding never touched `_textureId`. The only difference is that if padding throws, a name has already been generated. That is no worse than a half-built object today.

The temporary unmanaged buffer needs more care once uploads can repeat. Today `FreeHGlobal` runs only if `Marshal.Copy` and `glTexImage2D` both return normally. A single failed construction leaks one buffer, but a texture updated every frame could leak one per failure. I will move the two `glTexParameteri` calls before the allocation, since they do not need the buffer. Then I will wrap `Marshal.Copy` and `glTexImage2D` in a try block with `FreeHGlobal` in the finally. The comment about freeing the buffer right away stays true and gains a sentence about the finally.

Two comments need mending. The one about `glGenTextures` writing into the field moves with the call into `GenerateName` unchanged, since it is still accurate there. At the old spot, a short comment explains that without a name only the sizes change. The comment about dimension 0 being the width and the comment about texture size versus picture size both move into `Upload` untouched and remain accurate.

As an example, take `new OpenGLTexture(new int[3, 5])`. Today that gives `Size` 3×5 and `TextureSize` 4×8, and uploads a 4×8×4 = 128 byte array whose cells outside the 3×5 corner are opaque black. The construction itself behaves identically after the change. If `Update(new int[4, 1])` is then called on that same object, `Upload` sets `_width` 4 and `_height` 1. Both are already powers of two, so `TextureSize` becomes 4×1. `PadTexture` takes the equal-size branch and returns 16 bytes, and `glTexImage2D` re-specifies the same texture name as 4×1. `TextureId` is the value it had before. Today there is no way to reach that state other than building a second object with a second name.

One consequence for callers is worth keeping in mind. `Quad` divides `copyRect` by `TextureWidth` and `TextureHeight` when it is built. A quad created before an `Update` that changes the texture size would probably sample with stale coordinates. That is inherent in quads caching those ratios and matches what happens today if a caller keeps an old quad across a rebuild. Updates that keep the same size, which are the common case for animated or redrawn content, are unaffected. `Dispose` keeps deleting whatever `_textureId` holds, which after an update is still the one name the object has used all along.

A test should construct `new int[3, 5]`, remember `TextureId`, call `Update` with `new int[4, 1]`, and then assert that `TextureSize` and `Size` are both 4×1 and that `TextureId` equals the remembered value. A second case should update a 4×1 texture with `new int[3, 5]` and expect `TextureSize` 4×8 and `Size` 3×5, confirming that growth pads exactly as construction does. The existing assertions on freshly constructed textures must keep passing unchanged, since the constructor's observable results are the same. When no real context provides a texture name, the sizes are still the thing to check, because `Upload` records them whether or not anything is sent to OpenGL.

@@ -20,7 +20,36 @@
     public System.Drawing.Size Size { get { return new System.Drawing.Size(_width, _height); } }
 
 
-    public unsafe OpenGLTexture(int[,] pixels)
+    public OpenGLTexture(int[,] pixels)
+    {
+      GenerateName();
+      Upload(pixels);
+    }
+
+    /// <summary>
+    /// Replace the picture held by this texture, keeping the same OpenGL texture name
+    /// </summary>
+    /// <param name="pixels">The new pixels, indexed [x, y]; they may differ in size from the old ones</param>
+    public void Update(int[,] pixels)
+    {
+      // A texture whose name could not be generated earlier gets another try here.
+      if (_textureId == 0)
+        GenerateName();
+      Upload(pixels);
+    }
+
+    private unsafe void GenerateName()
+    {
+      // glGenTextures writes the new name straight into the field. If it leaves 0, nothing is
+      // uploaded and TextureId stays 0.
+      fixed (uint* textureId = &_textureId) { OpenGL.glGenTextures(1, textureId); }
+    }
+
+    /// <summary>
+    /// Work out the picture and texture sizes for the pixels and send them to OpenGL
+    /// </summary>
+    /// <param name="pixels">The pixels, indexed [x, y]</param>
+    private void Upload(int[,] pixels)
     {
       // Pixels are indexed [x, y], so dimension 0 is the width and dimension 1 is the height.
       _width = pixels.GetLength(0);
@@ -32,23 +61,29 @@
 
       byte[] texture = PadTexture(pixels, _textureWidth, _textureHeight);
 
-      // glGenTextures writes the new name straight into the field. If it leaves 0, nothing is
-      // uploaded and TextureId stays 0.
-      fixed (uint* textureId = &_textureId) { OpenGL.glGenTextures(1, textureId); }
+      // Without a texture name only the sizes are updated; nothing is sent to OpenGL.
       if (_textureId != 0)
       {
         OpenGL.glBindTexture(GLTextureType.Texture2D, _textureId);
-        IntPtr data = System.Runtime.InteropServices.Marshal.AllocHGlobal(texture.Length);
-        System.Runtime.InteropServices.Marshal.Copy(texture, 0, data, texture.Length);
-
         // Nearest filtering keeps pixel edges sharp when the picture is scaled.
         OpenGL.glTexParameteri(GLTextureType.Texture2D, GLTexParamPNameType.TextureMinFilter, GLTextureFilterType.Nearest);
         OpenGL.glTexParameteri(GLTextureType.Texture2D, GLTexParamPNameType.TextureMagFilter, GLTextureFilterType.Nearest);
-        OpenGL.glTexImage2D(GLTextureImageType.Texture2D, 0, GLInternalFormatType.RGBA8, _textureWidth, _textureHeight, 0, GLPixelFormatType.RGBA, GLDataType.UnsignedByte, data);
 
-        // glTexImage2D has copied the data by the time it returns, so the unmanaged buffer can be
-        // freed right away.
-        System.Runtime.InteropServices.Marshal.FreeHGlobal(data);
+        IntPtr data = System.Runtime.InteropServices.Marshal.AllocHGlobal(texture.Length);
+        try
+        {
+          System.Runtime.InteropServices.Marshal.Copy(texture, 0, data, texture.Length);
+          // Calling glTexImage2D on a name that already holds a picture replaces its storage,
+          // so a new size takes effect under the same TextureId.
+          OpenGL.glTexImage2D(GLTextureImageType.Texture2D, 0, GLInternalFormatType.RGBA8, _textureWidth, _textureHeight, 0, GLPixelFormatType.RGBA, GLDataType.UnsignedByte, data);
+        }
+        finally
+        {
+          // glTexImage2D has copied the data by the time it returns, so the unmanaged buffer can be
+          // freed right away. Freeing it here also covers a failed upload, which matters once one
+          // texture is uploaded many times.
+          System.Runtime.InteropServices.Marshal.FreeHGlobal(data);
+        }
       }
     }
 
